The main menu decides once, while it is being built, whether to offer the three buttons that work with the shared graduate database: the shared ledger, the backup from shared to student, and the restore. If the database path is set afterwards, the buttons stay missing until the program restarts. If the path is cleared, they remain on offer with nothing behind them. The menu should match the current path when it first appears and each time a menu action finishes. The buttons should keep their present captions and positions, and all other buttons should stay as they are.

The constructor asks twice whether StaticDB.DBSotugyouPathName is not null, and only then calls AddButton for 卒業台帳（共有） and for the two buttons that back up and restore the graduate database. The answer is turned into the presence or absence of controls. The comment above the first check admits the consequence: a path set later adds no buttons.

The opposite direction fails as well. Once those buttons exist, nothing takes them away, so a path that goes back to null leaves three buttons leading to actions that need a shared database. Which code assigns the path is outside the lines I am working on, so I still have to check who sets it and when. The menu should not depend on that order either way, because the value is static and can be read again at any moment.

Two examples show it. Suppose the path is null while the menu is built and becomes D:\share\sotugyo.db while a screen opened from the menu is up. Under the present lines both checks have already given false, so after the screen closes the user still sees none of the three buttons. Under the new lines the click handler reads the path again once the action returns, gets true, and all three appear. Now suppose the path is D:\share\sotugyo.db at construction and null later. Today the three buttons stay, whereas with the new lines they are hidden when the action that cleared the path finishes.

The simplest reading of the problem suggests adding the missing buttons later, when the path turns up. I don't want that. The panel is a FlowLayoutPanel that places controls in the order they were added, so a late Controls.Add would put the shared ledger after 終了 instead of directly after 卒業台帳. I would then need index bookkeeping to repair the order, plus removal code for the reverse case. Rebuilding the whole panel would restore the order, but it would dispose of the very button whose click handler is still running.

Instead I create all three buttons unconditionally, in their present places, and switch their Visible property. A FlowLayoutPanel skips hidden children when it lays out, so with a null path the menu shows no gap and looks as it does today. With a path set, the order and captions are also what they are today. To know which buttons to switch, AddButton returns the button it makes, and a small AddSharedButton puts that button in a list. Existing calls to AddButton simply ignore the returned value, so they need no change.

The next question is when to read the path. The first moment is just before the window appears, and OnLoad suits that better than the end of the constructor, because it also picks up a path assigned between building the menu and showing it. The second is after each menu action. The click handler already has a point that runs once the action has returned, where it disables and re-enables the form to work around Mono, so the refresh belongs right there.

I considered relying on the form's activation event alone, since closing a modal screen normally reactivates the menu. The comment in the click handler says that Mono leaves the menu disabled when a screen closes itself with Dispose, so I would rather not trust window events in precisely that case. A direct call in the handler doesn't depend on them, and it also covers an action that opens no window at all. A timer would catch changes at any instant, but that is more machinery than the need justifies.

Some edge cases are worth walking through. If an action throws, the refresh is skipped, just as the disable and enable are today, and the next action that finishes catches up. 終了 also passes through the handler, so the refresh runs after Close. It only assigns Visible on buttons the form already owns, normally to the value they already have, so I see no need for a special case. If a shared button's own action clears the path, the button that was just clicked is hidden, and focus moves on to another control.

The condition itself stays a comparison with null. An empty string therefore counts as a set path, as it does now, and I don't want to alter that meaning in passing. Two comments become false and have to change with the behaviour: the one above the first check, and the sentence in the file header saying that the buttons appear only when the path was set before the menu was built.

A test should pin down both directions on a shown form. It should start with a null path and confirm the three captions are not visible, then set the path inside an action and confirm they are visible after the click, with the shared ledger directly after 卒業台帳. It should then clear the path in another action and confirm they are hidden again. A further case should set the path between construction and showing, and expect the buttons on first display.

@@ -1,11 +1,13 @@
 /*
  * Main menu window whose constructor fills a vertical panel with buttons, each running one action
- * that mostly opens a modal screen. Buttons for the shared graduate database appear only when its
- * path was set before the menu was built. Year update reads the register schema, lets the user
+ * that mostly opens a modal screen. Buttons for the shared graduate database are always created but
+ * shown only while its path is set, which is checked when the menu loads and after each action.
+ * Year update reads the register schema, lets the user
  * load a CSV against it and hands the table to ClsNendoKoushinDB.DB_Proc, and backup copies the
  * student database file to a path the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -25,6 +27,9 @@
 
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
 
+        // Buttons that need the shared graduate database; UpdateSharedButtons shows or hides them.
+        private readonly List<Button> sharedButtons = new List<Button>();
+
         public FormMain(ClsIniSettings appSettings)
         {
             _appSettings = appSettings;
@@ -38,21 +43,16 @@
             AddButton("生徒異動（転入・転出）", () => new InputSeitoIdo.FormSeitoIdo2 { PpGengo = ClsUtility.GetTodayGengo(), PpNendo = DateTime.Today.ToNendoString() }.ShowDialog());
             AddButton("卒業生入力", () => new InputSotugyo.FormSotugyo().ShowDialog());
             AddButton("卒業台帳", () => new InputSotugyo.FormSotugyou2(DBName.卒業台帳).ShowDialog());
-            // Checked once while the menu is built, so a path set later adds no buttons.
-            if (StaticDB.DBSotugyouPathName != null)
-            {
-                AddButton("卒業台帳（共有）", () => new InputSotugyo.FormSotugyou2(DBName.卒業台帳ネットワーク).ShowDialog());
-            }
+            // Shared buttons are created even without a path, so they keep their place in the menu
+            // when the path is set later.
+            AddSharedButton("卒業台帳（共有）", () => new InputSotugyo.FormSotugyou2(DBName.卒業台帳ネットワーク).ShowDialog());
             AddButton("卒業生検索", () => new Search.FormSearchSotugyo().ShowDialog());
             AddButton("クラスマスタ", () => new MasterToroku.FormClassMaster().ShowDialog());
             AddButton("新入生取込", () => new SinnendoSeito.FormSeitoTorikomi2().ShowDialog());
             AddButton("CSV出力", () => new Nendo.FormCsv().ShowDialog());
             AddButton("年度更新（生徒台帳をCSVから更新）", NendoKoushin);
-            if (StaticDB.DBSotugyouPathName != null)
-            {
-                AddButton("卒業生DBバックアップ（共有→生徒）", ClsSotugyouDB.Sotugyou_DB_Copy);
-                AddButton("卒業生DBリストア（生徒→共有）", ClsSotugyouDB.Sotugyou_DB_Restore);
-            }
+            AddSharedButton("卒業生DBバックアップ（共有→生徒）", ClsSotugyouDB.Sotugyou_DB_Copy);
+            AddSharedButton("卒業生DBリストア（生徒→共有）", ClsSotugyouDB.Sotugyou_DB_Restore);
             AddButton("DBバックアップ", DBBackup);
             AddButton("卒業関係", () => new FormPrintSotugyoMenu().ShowDialog());
             AddButton("通学証明書", () => new Print.FormZ010TugakuPrint().ShowDialog());
@@ -74,7 +74,14 @@
             AddButton("終了", Close);
         }
 
-        private void AddButton(string text, Action action)
+        protected override void OnLoad(EventArgs e)
+        {
+            // Also covers a path set after the constructor ran but before the menu is shown.
+            UpdateSharedButtons();
+            base.OnLoad(e);
+        }
+
+        private Button AddButton(string text, Action action)
         {
             Button button = new Button { Text = text, Size = new Size(290, 32), Font = new Font("MS UI Gothic", 11F) };
             // ShowDialog blocks, so the disable and enable below run only after the opened screen
@@ -86,8 +93,32 @@
                 // button) instead of Close; this enables it again.
                 Enabled = false;
                 Enabled = true;
+                // The action may have set or cleared the path of the shared database.
+                UpdateSharedButtons();
             };
             panel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 共有の卒業生DBを使うボタンを追加する
+        /// </summary>
+        private void AddSharedButton(string text, Action action)
+        {
+            sharedButtons.Add(AddButton(text, action));
+        }
+
+        /// <summary>
+        /// 共有の卒業生DBのパスが設定されている間だけ、共有用のボタンを表示する
+        /// </summary>
+        private void UpdateSharedButtons()
+        {
+            bool hasPath = StaticDB.DBSotugyouPathName != null;
+            // The panel skips hidden buttons, so no gap is left in the menu.
+            foreach (Button button in sharedButtons)
+            {
+                button.Visible = hasPath;
+            }
         }
 
         /// <summary>
